Long values in setup INI files have to stay on one physical line today. When a line is broken with a trailing backslash, the loader stores both halves as separate section lines, so the key gets only the first half and the rest becomes a stray line. The reader already contains half-finished support for multi-line values, but nothing uses it, and it has a bug. Loading should join a line ending in a whitespace-separated backslash with the following line. A continuation with nothing to continue should fail the load. Paths that end in a backslash must keep reading as they do now.

Right now `LoadFile` gets each line with `ReadLine(reader, null)` and hands it to the current section's `AddIniFileLine`. The exceptions are a section header, which opens a new section, and a line with no current section, which is ignored with a warning. `ReadLine` returns the next trimmed line that is neither blank nor a comment. It also takes a `prefix` argument. When a prefix is given, the line it reads is appended to the prefix, and it throws `SiaException` with "Multiline without continuation!" if the file ends or the next line is a section header. That is the machinery for continued lines. `LoadFile` always passes null, though, so no line is ever joined.

Here is what that means for a concrete file. Line 1 is `[Setup]`, line 2 is `Files = a.dll, \` and line 3 is `b.dll`. Today the `Setup` section gets the two lines `Files = a.dll, \` and `b.dll`. The value of `Files` ends in a backslash, and the second line is a separate entry. After the change the section gets one line, `Files = a.dll, b.dll`: the marker is dropped and the space before it becomes the separator.

The dormant prefix path also has a real bug that I have to fix before I can use it. When the line after a continuation is blank or a comment, `ReadLine` calls itself recursively with the same `prefix`. The inner call returns the prefixed text. The outer call then reaches its own `if (!string.IsNullOrEmpty(prefix))` block and prepends the prefix a second time. With prefix `Files = a.dll, `, then a blank line, then `b.dll`, the result would be `Files = a.dll, Files = a.dll, b.dll`. Its section-header check also runs on already-prefixed text, so that check is meaningless. I am replacing the recursion with a loop. It skips blank and comment lines until it finds a real line or runs out, and the prefix is applied exactly once, after the loop. For calls without a prefix the result is unchanged: the same trimmed line, or null at the end. A side benefit is that a long run of blank lines no longer costs stack depth.

Choosing the marker is the delicate part. These are setup files, so values like `Target = C:\Temp\` are very likely in them. Treating every trailing backslash as a continuation would silently glue such a path onto the next key. So a line counts as continued only if its trimmed text ends in a backslash with whitespace directly before it. `C:\Temp\` ends in `p\`, so it stays as it is. `Files = a.dll, \` ends in ` \`, so it continues. A line made of just `\` is one character after trimming, so it is not a continuation either. Files that really contain ` \` at the end of a value will change meaning. That is inherent in the request, and I will state the rule in the `LoadFile` summary.

I put the check in a small static `IsContinued` helper next to a `ContinuationMarker` constant. `LoadFile` and the writer both need the same rule, and it should not drift between them. Joining is done by a `ReadLogicalLine` helper. It reads one line through `ReadLine(reader, null)`, and as long as the result is continued, it calls `ReadLine` again with the line minus its last character as prefix. The prefix therefore keeps the whitespace that stood before the marker. `ReadLine` trims the continuation text, so the separator is exactly what the author wrote before the backslash. If the joined line itself ends in ` \`, the loop goes on, so a value can span any number of lines. `IsContinued` returns false for null, so the end of the file ends the loop cleanly.

I considered doing the joining inside `ReadLine` itself, letting it call itself whenever the result ends in the marker. But `ReadLine` already has a clear contract that the summary spells out. It is also the place that knows how to report a dangling continuation. Keeping the single-line reader as it is and layering the logical-line reader on top keeps each piece simple. It also leaves `ReadLine` usable without joining. The other possible approach would be to join lines in the section, as `AddIniFileLine` receives them. That would put file-format knowledge into the section class, and it would lose the error reporting `ReadLine` already provides for a continuation that meets a section header.

Line numbers in messages need attention. `GetNextString` counts every physical line, so after a joined read `_currentLine` points at the last physical line of the logical line. The "Line outside section" warning would then name the wrong line for a multi-line entry. `ReadLogicalLine` records `_logicalLineStart` right after the first read, when `_currentLine` is the number of the first non-blank line. The warning uses that value. `LoadFile` resets it to 0 together with `_currentLine`. The exceptions thrown inside `ReadLine` keep reporting `_currentLine`, which is where the problem was found, and their texts stay the same.

Edge cases follow from the existing error paths. If a continued line is the last real line, `GetNextString` returns false without incrementing. `ReadLine` then gets null with a prefix and throws "Multiline without continuation! Line number 2; Text: Files = a.dll, " for the example above. `LoadFile` catches it, logs it as an error, returns false, and clears `m_path` and `m_name`. The `Setup` section added before stays, as the summary already says. If the next real line is `[Other]`, the "new section begins" exception is thrown, and the load fails the same way. Blank lines and comment lines between a continued line and its continuation are skipped, which matches how `ReadLine` treats them everywhere else. I am documenting that rather than making it an error.

Section headers interact with joining in one narrow case. A header is tested only on the joined logical line. A line like `[Setup] \` does not end in a bracket, so it is never taken as a header before joining. In practice nobody splits a header, and the comment above the `Substring` call only has to stay true. It says the brackets are the first and last characters because the line was trimmed. A logical line is trimmed at both ends: its start comes from the first trimmed line and its end from the last trimmed continuation. I adjust the comment to name the new reader.

Saving needs one thought too. `WriteFile` writes whatever `GetContent()` yields. A section's `Lines` list is public and can be modified, so code may hold a line that ends in ` \`. Written out, such a line would be joined with the next one on the next load, so a save and reload would not give back the same content. No escape syntax exists for the marker, and inventing one would change the stored format. So I write the line unchanged and raise a warning through `RaiseLogMessage`. The file on disk, the return value and `Path` behave exactly as before.

Callers are unaffected apart from the intended parsing change. The results code calls `LoadFile` and then `ContainsSection`, and the tests read values and reload written files. None of that depends on trailing backslashes, and the public members and their signatures stay as they are.

A test should pin down several things. A two-line value joins into `Files = a.dll, b.dll`. A three-line chain joins fully. `Target = C:\Temp\` is read unchanged. A blank line or comment between the halves is skipped and the prefix is not doubled. A continuation at the end of the file makes `LoadFile` return false with `Path` null. A continuation followed by a section header fails the same way. A line outside any section that spans lines 2 and 3 is reported as line 2.

@@ -35,6 +35,12 @@
 					{
 						foreach (string line in this.GetContent())
 						{
+							// A line that ends with a continuation marker would be joined with the
+							// next one on reload; it is written as it is, but reported.
+							if (line != null && IsContinued(line.Trim()))
+								RaiseLogMessage(LogMessageSeverity.Warning, "Line ends with a continuation marker: " + line
+									, "Line will be joined on reload");
+
 							writer.WriteLine(line);
 						}
 					}
@@ -61,9 +67,11 @@
 
 		/// <summary>
 		/// Sections are collected as read. A repeated section header is reported, and its lines are
-		/// dropped up to the next header. Lines before any header are ignored with a warning. On an
-		/// exception the method returns false and Name and Path are cleared, but sections already
-		/// added stay.
+		/// dropped up to the next header. Lines before any header are ignored with a warning. A line
+		/// that ends with whitespace and a backslash is continued on the next non-blank, non-comment
+		/// line: the backslash is dropped and the rest is joined with that line. A continuation that
+		/// meets the end of the file or a section header is an error. On an exception the method
+		/// returns false and Name and Path are cleared, but sections already added stay.
 		/// </summary>
 		public override bool LoadFile(string path)
 		{
@@ -84,20 +92,21 @@
 				string[] fullContent = File.ReadAllLines(base.m_path);
 				// Reset so that line numbers in messages refer to this file.
 				_currentLine = 0;
+				_logicalLineStart = 0;
 				// A reload replaces the sections read before.
 				_sections.Clear();
 
 				IniSectionClass currentSection = null;
 
 				IEnumerator reader = fullContent.GetEnumerator();
-				string line = ReadLine(reader, null);
+				string line = ReadLogicalLine(reader);
 
 				while (line != null)
 				{
 					if (IsSectionLine(line))
 					{
-						// ReadLine has already trimmed the line, so the brackets are its first and
-						// last characters.
+						// ReadLogicalLine has already trimmed the line, so the brackets are its first
+						// and last characters.
 						currentSection = new IniSection(this, line.Substring(1, line.Length - 2));
 						if (_sections.ContainsKey(currentSection.Name))
 						{
@@ -114,11 +123,11 @@
 							currentSection.AddIniFileLine(line);
 						else
 							RaiseLogMessage(LogMessageSeverity.Warning, "Line outside section: "
-								+ _currentLine + " - " + line
+								+ _logicalLineStart + " - " + line
 								, "Line ignored");
 					}
 
-					line = ReadLine(reader, null);
+					line = ReadLogicalLine(reader);
 				}
 
 			}
@@ -138,6 +147,49 @@
 		}
 
 		private int _currentLine = 0;
+
+		/// <summary>
+		/// Number of the physical line on which the last logical line returned by ReadLogicalLine
+		/// begins. Used in messages, since _currentLine points at its last line.
+		/// </summary>
+		private int _logicalLineStart = 0;
+
+		/// <summary>
+		/// Marks a line as continued on the next line. It counts only when whitespace stands
+		/// before it, so that a value such as a path ending with a backslash is read as it is.
+		/// </summary>
+		private const char ContinuationMarker = '\\';
+
+		/// <summary>
+		/// True if the trimmed line ends with whitespace followed by the continuation marker.
+		/// </summary>
+		private static bool IsContinued(string line)
+		{
+			if (line == null || line.Length < 2)
+				return false;
+
+			return line[line.Length - 1] == ContinuationMarker
+				&& char.IsWhiteSpace(line[line.Length - 2]);
+		}
+
+		/// <summary>
+		/// Returns the next logical line, or null at the end. A line that ends with the
+		/// continuation marker is joined with the line that follows; the marker is dropped and the
+		/// whitespace before it is kept as the separator. Joining repeats as long as the joined
+		/// line still ends with the marker. Throws SiaException like ReadLine with a prefix.
+		/// </summary>
+		private string ReadLogicalLine(IEnumerator reader)
+		{
+			string line = ReadLine(reader, null);
+			_logicalLineStart = _currentLine;
+
+			while (IsContinued(line))
+			{
+				line = ReadLine(reader, line.Substring(0, line.Length - 1));
+			}
+
+			return line;
+		}
 
 
 		/// <summary>
@@ -149,14 +201,16 @@
 		{
 			string outValue = null;
 
-			if (GetNextString(enumerator, out outValue))
+			// Skip blank and comment lines in a loop. The prefix is applied once below, so a
+			// continuation that is followed by such lines is not joined twice.
+			while (GetNextString(enumerator, out outValue))
 			{
 				outValue = outValue.Trim();
 
-				if (string.IsNullOrEmpty(outValue) || IsCommentedOut(outValue, false))
-				{
-					outValue = ReadLine(enumerator, prefix);
-				}
+				if (!string.IsNullOrEmpty(outValue) && !IsCommentedOut(outValue, false))
+					break;
+
+				outValue = null;
 			}
 
 			if (!string.IsNullOrEmpty(prefix))
